Bonus enemies ignore playback speed. Both speed hooks on the bonus enemy animation do nothing, so the show-up bounce, the warning blink and the death fade always run at fixed lengths. Meanwhile the owner may have asked for faster or slower animation, for example to match a sped-up stage. Bonus enemies should follow an overall speed and a per-event speed the same way other enemy animations are driven. The length reported for the die event must follow that speed, because the owner waits on that value before dismissing. Non-positive speeds should not break the effects.

Today `setAnimationSpeed` is an empty body with a "do nothing" comment, and `setSpeed` is an empty body. Every effect hard-codes its timing. `showUpAnimation` uses a `halfTime` of 0.3 seconds for each half of the bounce. `warnAnimation` places its keyframes at `dieAnimationDuration` and twice that, so 0.2 s and 0.4 s. `dieAnimation` runs its colour and scale players over `dieAnimationDuration`. `eventAnimationLength("die")` returns the same constant, 0.2. Whatever the owner asks for, a bonus enemy keeps to those numbers. The header comment even says outright that speed changes are ignored.

The cause is simple: no state holds a speed, so there is nothing to scale the durations by. I want two pieces of state. One is an overall `speed`, which defaults to 1 and is set by `setSpeed`. The other is a dictionary of per-event speeds filled by `setAnimationSpeed(eventName, speed)`. The combined speed of an event is the overall speed times that event's own entry, and an event with no entry counts as 1. Each effect length is then the base length divided by the combined speed. A small `scaledDuration(eventName, duration)` helper keeps that division in one place, so the four call sites cannot drift apart.

The code suggests another approach: keep the signatures as no-ops and rely on `Time.timeScale`. That would slow the whole game, not one enemy, so it does not belong here. I also considered storing only one speed and ignoring the event name in `setAnimationSpeed`. But the method takes the name for a reason, and other enemy animations probably use it per event. Honouring it costs only a dictionary lookup. Multiplying the two speeds rather than letting one override the other means a stage-wide speed-up and a per-event tweak can both be set without one erasing the other.

The most important consumer is `eventAnimationLength`. Its die branch must now return `scaledDuration("die", dieAnimationDuration)` instead of the raw constant. Otherwise the owner would wait 0.2 s while a slowed fade is still running, or wait too long after a sped-up one has finished. Every other event still reports 0, as before. In `dieAnimation` I compute the scaled duration once into a local and pass it to both `SpriteColorAnimationPlayer.create` and `SpriteScaleAnimationPlayer.create`. That way the fade and the growth stay in step with each other and with the reported length. The one-shot sound is untouched, since it is not a timed effect of this class.

For `showUpAnimation`, `halfTime` becomes `scaledDuration("showUp", 0.3f)`. Both `iTween.MoveBy` calls and the `WaitForSeconds` between them already use `halfTime`, so the rise, the pause and the fall all scale together. The distances of 0.1 up and 0.1 down stay as they are, so the sprite still ends at `spritePos`. For `warnAnimation`, `frameTime` becomes `scaledDuration("warn", dieAnimationDuration)`. The two keyframes at `frameTime` and `frameTime * 2` keep their ratio, so the blink pattern is the same, only faster or slower.

Here is a worked example. With `setSpeed(2)` and nothing else, the die event reports 0.1 instead of 0.2, both die players run for 0.1 s, and each showUp half is 0.15 s instead of 0.3 s. With the default speed and `setAnimationSpeed("warn", 0.5f)`, the warn keyframes move from 0.2 s and 0.4 s to 0.4 s and 0.8 s, while showUp and die keep their present timings. With no speed calls at all, every value divides by 1, so behaviour is exactly what it is today.

Non-positive speeds are the main edge case. A speed of 0 would divide to infinity. iTween and `WaitForSeconds` would then run forever, and the owner would wait forever on die. A negative speed would give negative durations. I do not know whether callers use 0 to mean "pause". This class cannot pause a running iTween or sprite player anyway. So both setters ignore values that are not positive, and the previous value stays. For a freshly created enemy that means 1, which matches today's behaviour for such calls. `setAnimationSpeed` also ignores a null event name, because the dictionary would throw on a null key. The lookup helper treats a null name as having no entry.

A second edge case is timing. The speed is read when an event starts its effect, not continuously. A speed change while a blink or fade is running does not retime it. It applies from the next event onward. Since `receiveEvent` stops everything and restarts for each event, that is a natural boundary, and I will say so in the header comment. Re-tweening a running effect would need to rebuild the players, and it is more than this feature needs.

The parameter of `setSpeed` is named `speed`, the same as the new field, so the assignment must go through `this.speed`. In `setAnimationSpeed` the parameter also shadows the field, but there it only goes into the dictionary, so the shadowing is harmless. Still, I will keep the field read out of that method. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Several comments become false and must change. The header's claim that speed changes are ignored, and its statement that die reports 0.2 seconds, need to say "at normal speed" and describe the scaling. The comment in `setAnimationSpeed` goes. The showUp comment's "0.3 s" figures, the warn comment's "0.2 s" and "0.4 s" keyframes, and the die comment's "0.2 seconds" all need to state that these are the normal-speed values. The die comment must still make clear that the reported length and the effect length are the same number.

A test should check the following. `eventAnimationLength("die")` returns 0.2 with no speed calls, 0.1 after `setSpeed(2)`, and 0.05 after `setSpeed(2)` plus `setAnimationSpeed("die", 2)`. It stays 0.2 after `setSpeed(0)` or `setSpeed(-1)` on a fresh instance. Other event names still report 0 at any speed. A play-mode test could fire warn after `setAnimationSpeed("warn", 0.5f)` and check that the sprite is still opaque at 0.3 s. Another could fire die after `setSpeed(2)` and check the sprite is fully transparent at about 0.1 s.

@@ -2,8 +2,11 @@
  * Draws a bonus enemy as a single tk2d sprite instead of an animated model. Each event first stops
  * any running tween, sprite animation and showUp coroutine, then starts its own effect. showUp
  * plays a bounce, warn a looping blink, and die a fade-and-grow with an optional sound. Only die
- * reports a length, 0.2 seconds, which the owner waits on before dismissing. The sprite's
- * transform is the only weak point, and speed changes and transform lookups are ignored.
+ * reports a length, 0.2 seconds at normal speed, which the owner waits on before dismissing. The
+ * sprite's transform is the only weak point and transform lookups are ignored. The overall speed
+ * from setSpeed times the per-event speed from setAnimationSpeed divides every effect's length,
+ * die's reported length included. A new speed takes effect at the next event; running effects
+ * keep their timing. Speeds that are not positive are ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,16 @@
 	/// Resting offset of the sprite above its parent, restored at every showUp.
 	/// </summary>
 	protected Vector3 spritePos = Vector3.up * 0.1f;
+	
+	/// <summary>
+	/// Playback speed set through setSpeed, applied to every event. 1 is normal speed.
+	/// </summary>
+	protected float speed = 1;
+	
+	/// <summary>
+	/// Per-event playback speeds set through setAnimationSpeed, multiplied with speed.
+	/// </summary>
+	protected Dictionary<string, float> eventSpeeds = new Dictionary<string, float>();
 	
 	protected tk2dSprite sprite;
 	
@@ -58,7 +71,34 @@
 	
 	public override void setAnimationSpeed(string eventName, float speed)
 	{
-		// do nothing
+		// Non-positive speeds would stretch the effects forever, so they are ignored and the
+		// previous value stays.
+		if (eventName == null || speed <= 0) {
+			return;
+		}
+		
+		eventSpeeds[eventName] = speed;
+	}
+	
+	/// <summary>
+	/// Combined playback speed of an event: the overall speed times the event's own speed.
+	/// </summary>
+	protected float getEventSpeed(string eventName)
+	{
+		float eventSpeed;
+		if (eventName == null || !eventSpeeds.TryGetValue(eventName, out eventSpeed)) {
+			eventSpeed = 1;
+		}
+		
+		return speed * eventSpeed;
+	}
+	
+	/// <summary>
+	/// Length of an effect of the given event at its current playback speed.
+	/// </summary>
+	protected float scaledDuration(string eventName, float duration)
+	{
+		return duration / getEventSpeed(eventName);
 	}
 	
 	public override Transform findTransform(string path)
@@ -69,7 +109,7 @@
 	public override float eventAnimationLength(string eventName)
 	{
 		if (eventName == "die") {
-			return dieAnimationDuration;
+			return scaledDuration("die", dieAnimationDuration);
 		}
 		
 		return 0;
@@ -94,13 +134,13 @@
 	
 	protected IEnumerator showUpAnimation()
 	{
-		float halfTime = 0.3f;
+		float halfTime = scaledDuration("showUp", 0.3f);
 		
 		sprite.color = new Color(1, 1, 1, 1);
 		sprite.transform.localPosition = spritePos;
 		
-		// The sprite rises 0.1 over 0.3 s easing out, then falls 0.1 over 0.3 s easing in, ending
-		// back at spritePos.
+		// The sprite rises 0.1 over halfTime easing out, then falls 0.1 over halfTime easing in,
+		// ending back at spritePos. halfTime is 0.3 s at normal speed.
 		sprite.scale = new Vector3(1.6f, 1.6f, 1);
 		iTween.MoveBy(sprite.gameObject, iTween.Hash("y", 0.1f, "easetype", iTween.EaseType.easeOutQuad, "time", halfTime));
 		yield return new WaitForSeconds(halfTime);
@@ -109,9 +149,9 @@
 	
 	public void warnAnimation()
 	{
-		// Keyframes at 0.2 s (clear) and 0.4 s (white) loop, so the sprite blinks until the next
-		// event stops it.
-		float frameTime = dieAnimationDuration;
+		// Keyframes at frameTime (clear) and twice frameTime (white) loop, so the sprite blinks
+		// until the next event stops it. At normal speed they fall at 0.2 s and 0.4 s.
+		float frameTime = scaledDuration("warn", dieAnimationDuration);
 		
 		SpriteAnimationPlayer.create(sprite, new SpriteAnimationDef()
 			{ isLoop = true, frames = new List<SpriteAnimationFrame>()
@@ -128,11 +168,13 @@
 			Utility.playOneShot(property.sfxName);
 		}
 		
-		// Fades to transparent and grows to 1.3 times its size over the same 0.2 seconds that
-		// eventAnimationLength reports for die.
-		SpriteColorAnimationPlayer.create(sprite, dieAnimationDuration, new Color(1, 1, 1, 0));
+		// Fades to transparent and grows to 1.3 times its size over the same duration that
+		// eventAnimationLength reports for die, 0.2 seconds at normal speed.
+		float duration = scaledDuration("die", dieAnimationDuration);
 		
-		SpriteScaleAnimationPlayer.create(sprite, dieAnimationDuration, sprite.scale * 1.3f);
+		SpriteColorAnimationPlayer.create(sprite, duration, new Color(1, 1, 1, 0));
+		
+		SpriteScaleAnimationPlayer.create(sprite, duration, sprite.scale * 1.3f);
 	}
 	
 	public override List<Transform> getWeakPointTrans()
@@ -144,6 +186,12 @@
 	
 	public override void setSpeed(float speed)
 	{
+		// Ignored when not positive, as in setAnimationSpeed.
+		if (speed <= 0) {
+			return;
+		}
+		
+		this.speed = speed;
 	}
 
 }
